The bottom bar only marks a view as active when the user taps its button. It starts with none of the three selectors highlighted, and the form that hosts it can neither highlight the view it is actually showing nor ask which one is marked, so bar and content can disagree. Let the host set the highlighted view from code and read it back, with "none" as a possible answer. Setting it must not raise the click event, and anything other than table, chart or record must be refused with an argument error. Start-up look and taps stay as they are.

The bar keeps its notion of the current view only in pictures. Each of the three selector handlers assigns bt_Info, bt_chart and bt_record an image, giving the tapped one its _Active variant, and then raises OnBottomButtonClick with the matching BottomItem. Nothing records which item that was. The only way to learn it afterwards is to have listened to the event, and the only way to change it is a finger on the button.

The start-up state is where this hurts most. The constructor gives all three selectors their inactive images, so a freshly opened form shows a bar with no view marked, although the form is presumably already showing something. The constructor does test OnBottomButtonClick, but no host can have subscribed while the control is still being constructed, so the host hears nothing at that point either. The other case is a form that changes its content for its own reasons: the bar goes on highlighting whatever was tapped last.

The host needs two things: a way to tell the bar which view is showing, and a way to ask. I add a SelectView method that takes a BottomItem, and a read-only SelectedView property. The property is a nullable BottomItem, because "nothing highlighted" is a real state today and has to stay the default. If I reported table from the start instead, the property would contradict the three inactive images, and if I highlighted table at start-up I would change how every existing form opens. So null it is, until a tap or a call from code picks something.

I consider letting SelectView raise OnBottomButtonClick so that it behaves just like a tap, and decide against it. The event's name says click, and a host calling the method already knows which view it wants. Raising it would also set a trap: a host that calls SelectView from inside its own click handler would go round in circles. Keeping it silent means the method can be called at any moment, including straight after the control is created, and the host stays in charge of its own content. The note on the method says so, since the opposite is a reasonable guess.

BottomItem also has delete, and that is an action, not a view. None of the three selector images belongs to it, so accepting it would leave the bar with no highlight while SelectedView claimed delete. Ignoring it quietly would hide a mistake in the host. I therefore accept only table, chart and record, and throw an ArgumentException for everything else before any image or field is touched, so a refused call leaves the bar as it was. Listing the three allowed values also covers any further member the enum may have.

For the images, the three assignments already exist four times over, once per state. A fifth set of copies for the new method would be the wrong direction, so I put the choice in one private helper, ShowSelectedView, which stores the item and sets all three images from it. The constructor calls it with null and each selector handler calls it with its own item. The remark about resetting an image left active by an earlier choice moves there with the code it explains. The handlers still update the images before they raise the event, so a subscriber that reads SelectedView during the event already gets the new view.

Take a form that opens on the chart. At present its bar shows Table, Picture and MoreFile, all inactive, and there is no call that changes that. With the new method it calls SelectView(BottomItem.chart), the images become Table, Picture_Active and MoreFile, SelectedView returns chart, and no event fires. Now take a tap on the record button: today that gives Table, Picture and MoreFile_Active and then the event with BottomItem.record. Afterwards it gives the same three images and the same event, and SelectedView returns record as well.

Existing users should notice nothing. ResultForm's designer code holds one of these bars in a _bottomControl field, and the class name, constructor and handler names it may depend on all stay. The other application has its own ucBottomButton, which is a separate class and is not affected. One thing still to check is the checked mark that the designer puts on bt_Info: the handlers set only images, so I follow them, but if the button draws that mark itself, a selection from code would probably not move it.

A test should pin down that a new bar reports null, that SelectView with each of the three views marks exactly one button and raises no event, that a later tap overrides a selection made from code, and that SelectView(BottomItem.delete) throws and leaves both SelectedView and the images as they were.

@@ -18,14 +18,15 @@
 {
     public partial class ucBottomButton : ucUserControl
     {
+        // Null until a view is tapped or set through SelectView.
+        private BottomItem? _selectedView;
+
         public ucBottomButton()
         {
             InitializeComponent();
             // All three selector buttons start with inactive images, even though the designer
-            // marks bt_Info as checked.
-            this.bt_Info.Image=ImagesManager.File.Table;
-            this.bt_chart.Image=ImagesManager.File.Picture;
-            this.bt_record.Image=ImagesManager.File.MoreFile;
+            // marks bt_Info as checked. The host can mark its starting view with SelectView.
+            ShowSelectedView(null);
             this.bt_delete.Image = ImagesManager.File.File_Delete;
             if(OnBottomButtonClick!=null)
             {
@@ -35,11 +36,7 @@
 
         private void bt_Info_Tapped(object sender, EventArgs e)
         {
-            // The images of all three selectors are set on every tap, so an image left active by
-            // an earlier choice is reset.
-            this.bt_Info.Image=ImagesManager.File.Table_Active;
-            this.bt_chart.Image=ImagesManager.File.Picture;
-            this.bt_record.Image=ImagesManager.File.MoreFile;
+            ShowSelectedView(BottomItem.table);
             if(OnBottomButtonClick!=null)
             {
                 this.OnBottomButtonClick(BottomItem.table);
@@ -48,9 +45,7 @@
 
         private void bt_chart_Tapped(object sender, EventArgs e)
         {
-            this.bt_Info.Image=ImagesManager.File.Table;
-            this.bt_chart.Image=ImagesManager.File.Picture_Active;
-            this.bt_record.Image=ImagesManager.File.MoreFile;
+            ShowSelectedView(BottomItem.chart);
             if(OnBottomButtonClick!=null)
             {
                 this.OnBottomButtonClick(BottomItem.chart);
@@ -59,9 +54,7 @@
 
         private void bt_record_Tapped(object sender, EventArgs e)
         {
-            this.bt_Info.Image=ImagesManager.File.Table;
-            this.bt_chart.Image=ImagesManager.File.Picture;
-            this.bt_record.Image=ImagesManager.File.MoreFile_Active;
+            ShowSelectedView(BottomItem.record);
             if(OnBottomButtonClick!=null)
             {
                 this.OnBottomButtonClick(BottomItem.record);
@@ -77,5 +70,32 @@
                 this.OnBottomButtonClick(BottomItem.delete);
             }
         }
+
+        // The view whose button is highlighted, or null while none is.
+        public BottomItem? SelectedView
+        {
+            get { return _selectedView; }
+        }
+
+        // Highlights the button of the view the host is showing. This does not raise
+        // OnBottomButtonClick, so it is safe to call from a handler of that event.
+        public void SelectView(BottomItem view)
+        {
+            if(view!=BottomItem.table && view!=BottomItem.chart && view!=BottomItem.record)
+            {
+                throw new ArgumentException("Only table, chart and record can be selected.", "view");
+            }
+            ShowSelectedView(view);
+        }
+
+        private void ShowSelectedView(BottomItem? view)
+        {
+            _selectedView=view;
+            // The images of all three selectors are set every time, so an image left active by
+            // an earlier choice is reset.
+            this.bt_Info.Image=view==BottomItem.table ? ImagesManager.File.Table_Active : ImagesManager.File.Table;
+            this.bt_chart.Image=view==BottomItem.chart ? ImagesManager.File.Picture_Active : ImagesManager.File.Picture;
+            this.bt_record.Image=view==BottomItem.record ? ImagesManager.File.MoreFile_Active : ImagesManager.File.MoreFile;
+        }
     }
 }
